Operations in a motor setting are numbered by list position when created, but nothing keeps those numbers right once one is taken out. Callers need to be able to delete an operation by its number, with the remaining ones still numbered by position, so numbers never clash or go stale.

CreateOperation adds the new operation to operationsList and then stores its index in NumberOfOperation. That is the only moment the number is assigned here, and the comment beside it says outright that nothing recalculates it when the list changes later. So the stored number is right only while the list grows. As soon as an entry leaves from anywhere but the end, every later operation carries a number one higher than its position.

Take three operations A, B and C numbered 0, 1 and 2. If A is taken straight out of the list today, B sits at position 0 but still says 1, and C sits at 1 but still says 2. The next CreateOperation call gives its operation index 2, so two operations now claim number 2. With RemoveOperation(0), B becomes 0, C becomes 1, and the next created operation gets 2 without a clash.

I put the removal and the renumbering into one method, because a separate renumbering call would be easy to forget. Working the number out from the position on every read would avoid stale values too, but it would mean changing Operation itself, and that type probably has other users. Only entries from the removed position onward need a new number, since earlier ones keep their index. A number outside the list, such as 3 or -1 with three operations, returns false and leaves everything as it was, so the caller can tell whether anything happened.

CreateOperation behaves as before; the conversion in the settings file, which calls the CreateOperation of a different setting type, one with an OperationsList property, is unaffected. Its comment does need rewording, because its claim about recalculation stops being true, while direct changes to the list still leave numbers alone. Whether operations refer to each other by number has to be checked separately, as such references would not follow the shift. A test should remove the first, middle and last of three operations, check each remaining NumberOfOperation and the next created one, and try 3 and -1.

@@ -311,8 +311,8 @@
                                                         new RelativeOperationType());
             operationsList.Add(operation);
             // Numbered after it is added, so the number is its index: with three operations
-            // present, the new one gets 3. No code here recalculates numbers when the list changes
-            // later.
+            // present, the new one gets 3. Later on only RemoveOperation recalculates numbers;
+            // changing the list directly leaves them as they are.
             operation.NumberOfOperation = NumberOfOperation((IOperation)operation);
             return (IOperation)operation;
         }
@@ -335,6 +335,24 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Removes the operation at the given number and renumbers the ones after it, so their
+        /// numbers match their positions again. Returns false when the number is out of range.
+        /// </summary>
+        public bool RemoveOperation(int number)
+        {
+            if (number < 0 || number >= operationsList.Count)
+            {
+                return false;
+            }
+            operationsList.RemoveAt(number);
+            for (int i = number; i < operationsList.Count; i++)
+            {
+                operationsList[i].NumberOfOperation = i;
+            }
+            return true;
         }
 
         public Operation OperationFromNumber(int number)
